On narrower screens the bottom menu strip on the cash dashboard can hold more buttons than fit across it. Its scrollbars are hidden, so the buttons past the edge (often Change Operator and Close) are simply clipped, and the operator has no way to reach them. We want the strip to stay without visible bars but to move sideways: dragging it with a finger should pan it, and the mouse wheel should scroll it left and right. When everything fits, the strip should behave exactly as it does today.

Today drawingBottomMenu creates _bottomScroll, sets both HorizontalScrollBarVisibility and VerticalScrollBarVisibility to Hidden, and then fills _bottomStackPanel with one ButtonCust per action. The comment above those two settings already admits the consequence: content wider than the strip is clipped and given no visible bar. The number of buttons also varies, because Settings and Cash Content are added only after a permission check, so whether the strip overflows depends on both screen width and the user's rights. The last buttons in the row are Change Operator and Close, which are exactly the ones an operator cannot do without.

The useful detail is that Hidden is not Disabled. A ScrollViewer with a hidden bar keeps its extent and can still change its offset; it simply draws no bar. So nothing about the layout has to change. What is missing is a way for the user to drive the offset. On a touch till the natural gesture is a horizontal drag, which the viewer supports directly through PanningMode, and HorizontalOnly fits a strip that is one row high. For a mouse, the wheel is the obvious input, but the default wheel handling of a ScrollViewer scrolls vertically, which in this strip does nothing.

I considered making the horizontal bar visible, or adding arrow buttons at both ends. A visible bar breaks the look that was chosen on purpose and eats height from a strip sized to its buttons. Arrow buttons would need new images and would take room in the very strip that is already short of it. Panning plus wheel keeps the strip as it looks now.

For the wheel I attach a PreviewMouseWheel handler to _bottomScroll. If ScrollableWidth is not positive, meaning the buttons fit, or Delta is zero, it returns without handling, so the event keeps flowing exactly as it does now. Otherwise it converts Delta into lines using Mouse.MouseWheelDeltaForOneLine with three lines per notch, at least one, and calls LineLeft for wheel up and LineRight for wheel down, then marks the event handled. I use LineLeft and LineRight rather than computing a pixel offset for ScrollToHorizontalOffset because they are right whether the viewer scrolls physically or by item; I do not know for sure how CiD.AddScrollView configures CanContentScroll, so it is safer not to depend on it. For example, one standard notch up gives a Delta of 120, so lines is 3 and the strip moves three lines left; today the same notch leaves it where it is. A high-resolution wheel reporting a Delta of -60 gives 180 divided by 120, so one LineRight.

Touch panning has one side effect to handle. When a pan reaches either end of a ScrollViewer, WPF raises ManipulationBoundaryFeedback, and if nobody handles it the whole window jerks as feedback. On a full-screen till that looks like a glitch, so a second small handler marks that event handled.

Inside the strip, taps on the buttons should still produce clicks, because the viewer starts a pan only once the finger moves beyond its threshold; that is probably true for ButtonCust as well, but it is worth trying on a real touch screen. The stack panel coming from StackPanelDictionary.CashRowButtons is probably horizontal, since the strip is laid out as a single row and the comment speaks of content wider than it.

The comment above the scrollbar settings becomes false once the overflow can be reached, so I rewrite it to say the bars stay hidden but the viewer still scrolls by panning and wheel, and I extend the method summary the same way. No caller sees a difference: drawingBottomMenu keeps its name and signature, the button order and permission checks are unchanged, and the wheel handler only acts when there is hidden content to reach.

A test should pin down three things: with a strip narrower than its buttons, a wheel notch down increases HorizontalOffset and marks the event handled; with all buttons fitting, the wheel event stays unhandled and the offset stays at zero; and a ManipulationBoundaryFeedback event raised on the strip comes back handled.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Builds the bottom menu strip inside _bottomDock: a scroll view with both scrollbars
-        /// hidden, holding a centred stack panel, with one ButtonCust added per action. Each button
+        /// hidden but still scrollable by horizontal touch panning and by the mouse wheel, holding a
+        /// centred stack panel, with one ButtonCust added per action. Each button
         /// is added straight into _bottomStackPanel, so the order of the AddButton calls is the
         /// order the buttons appear on screen. Every button is created with an empty caption and an
         /// image, and its font is registered with ResizedView at Font11.
@@ -273,10 +274,14 @@
             _bottomScroll.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             _bottomScroll.VerticalAlignment = VerticalAlignment.Stretch;
             _bottomScroll.VerticalContentAlignment = VerticalAlignment.Stretch;
-            // The scrollbars are hidden while the viewer remains, so content wider than the strip
-            // is clipped and not given a visible bar.
+            // The scrollbars are hidden while the viewer remains, so no bar is drawn when the
+            // buttons are wider than the strip. Hidden, unlike Disabled, still lets the viewer
+            // scroll, so the overflow is reached by horizontal touch panning and by the mouse wheel.
             _bottomScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             _bottomScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            _bottomScroll.PanningMode = PanningMode.HorizontalOnly;
+            _bottomScroll.PreviewMouseWheel += bottomScroll_PreviewMouseWheel;
+            _bottomScroll.ManipulationBoundaryFeedback += bottomScroll_ManipulationBoundaryFeedback;
             _bottomStackPanel = CiD.AddStackPanel(_bottomScroll, StackPanelDictionary.CashRowButtons);
             _bottomStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
             _bottomStackPanel.VerticalAlignment = VerticalAlignment.Stretch;
@@ -401,6 +406,34 @@
         }
 
         /// <summary>
+        /// Turns the mouse wheel into horizontal scrolling of the bottom menu strip, whose
+        /// scrollbars are hidden. Wheel up moves left and wheel down moves right, three lines per
+        /// notch and at least one. When the buttons fit and there is nothing to scroll, the event
+        /// is left unhandled.
+        /// </summary>
+        private void bottomScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || _bottomScroll.ScrollableWidth <= 0) return;
+
+            int lines = Math.Max(1, Math.Abs(e.Delta) * 3 / Mouse.MouseWheelDeltaForOneLine);
+            for (int i = 0; i < lines; i++)
+            {
+                if (e.Delta > 0) _bottomScroll.LineLeft();
+                else _bottomScroll.LineRight();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swallows the boundary feedback of a touch pan on the bottom menu strip, so that reaching
+        /// either end does not make the whole window bounce.
+        /// </summary>
+        private void bottomScroll_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Asks for confirmation through a PopUp before closing the application. ShowEx is followed
         /// by a read of DialogResult, which is a nullable bool, so only an explicit true shuts
         /// down. Both false and null leave the application running.
